Features whose geometry is a GeometryCollection are silently lost when a collection is reprojected. TransCoord leaves them out of the rebuilt layer, TransFeatureSet removes them from the feature set, and FirstCoord passes over them. Exporting without a transform has no such loss, so data disappears only because a coordinate conversion was requested.

Geometry collections, including nested ones, should be converted member by member in both methods. Members that cannot be converted should be left out, and the feature dropped only if nothing remains. FirstCoord should return a collection's first vertex. Results for the other geometry types must stay the same.

Both conversion methods decide what to do with a feature by switching on OgcGeometryType. The cases are Point, MultiPoint, LineString, MultiLineString, Polygon and MultiPolygon, and everything else falls to a default that does nothing. The local geometry variable then keeps whatever it held before the switch, which is null. A GeometryCollection is an ordinary, valid geometry, yet it takes that default path, so it is treated exactly like a conversion that failed.

The consequences differ a little between the two methods but are equally quiet. In TransCoord, the comment above the loop says that an unlisted geometry type is left out and that FeatureCount can shrink, so the rebuilt layer simply has fewer features. In TransFeatureSet, the feature ends up in removeItems and is deleted from the feature set the caller handed in. Neither method throws or returns anything that tells the caller about it.

What makes this a real weakness rather than a deliberate limit is the early return in TransCoord. When coordTrans is null, the collection comes back untouched, geometry collections included. The same data therefore survives with no transform and loses features with one. The writers' base class returns featureLayerCollection.TransCoord(coordTrans), so this reaches exports as well, and someone who asks for a reprojected file gets an incomplete one.

FirstCoord has the same gap. Its switch has no case for a GeometryCollection, and the comment at the final return names that type as a reason for giving null. If a caller uses this value to judge which coordinate system the data is in, which is probably its purpose, a file made only of geometry collections gives it nothing to work with.

The smallest fix would be one more case in each of the two conversion switches. I don't want that, for two reasons. The switches already repeat the same six cases word for word, and a third copy would be needed anyway, because the members of a collection can be of any type and have to be dispatched too. So I put the choice of overload in one Transform that takes a plain Geometry, and let TransCoord, TransFeatureSet and the collection conversion all call it. A type supported there is then supported everywhere at once.

Adding a Geometry overload next to the specific ones raises the question of overload resolution. MultiPoint, MultiLineString and MultiPolygon all derive from GeometryCollection, which derives from Geometry, so several overloads now accept the same argument. C# picks the most specific parameter type for the static type of the argument. Since the dispatcher casts with as before each call, a MultiPolygon still goes to the MultiPolygon version and never to the collection one. Passing a value typed as Geometry can only bind to the dispatcher, and that is what makes the recursion work.

The collection version walks the members, skips null or empty ones, and sends each of the rest through the dispatcher. Skipping empties up front matters because both public methods already test IsEmpty on the feature's geometry before converting, and a member deserves the same protection. An empty Point has no coordinate to hand to the transform, so letting it through would be asking for trouble. A nested collection needs no special handling, because the dispatcher leads straight back to this version.

I also have to decide what happens when members fail. A member whose conversion gives null is left out, in line with how the other multi-part conversions treat their parts. The converted member must also not be empty, because the MultiPolygon version is documented to return an empty MultiPolygon when every polygon fails, and I see no value in carrying such a husk inside a collection. If nothing at all survives, I return null rather than an empty collection, so the feature is dropped as any failed conversion is. That is slightly stricter than MultiPolygon, whose behaviour I leave as it is.

Take a layer with two features, one a plain point and the other a collection holding POINT (10 20) and LINESTRING (30 40, 50 60), and a transform that adds 1 to X. Under the present code, the point is converted, the collection reaches the default, geometry stays null, and the rebuilt layer has one feature. With the new code, the collection goes through the dispatcher to its own version, which yields a collection of a point at 11, 20 and a line from 31, 40 to 51, 60. The layer keeps both features.

For FirstCoord, the same collection as the only feature gives null today, and it will give 10, 20. I read the Coordinates array of the whole geometry and take its first entry, which the library fills from the members in order and through any nesting. That differs on purpose from the multi-geometry cases, which look only at member zero. With an empty point followed by LINESTRING (5 6, 7 8), a member-zero rule would find nothing, while the full array starts at 5, 6. Building the array costs something on a very large collection, but the property returns as soon as it has a value, so this happens at most once per read for a collection that has any vertex.

Some results do change for callers. FirstCoord can now return a vertex from a collection where it previously moved on to a later feature, so a mixed data set may report a different first coordinate. TransCoord and TransFeatureSet keep more features than before. The writers will therefore see geometry collections after a reprojection, which they already see when no transform is given. Whether each output format copes with them still has to be checked, but that question exists today and should not be answered by discarding data here.

For the six existing types nothing should move. The dispatcher calls the same overloads with the same casts, the null and IsEmpty test still stands in front of it, and types it does not know still give null. In TransFeatureSet, the code after the switch that tests geometry against null stays in place, so a converted collection follows the same path as a converted polygon.

Several comments would become false and have to follow. The description at the top says that multi-geometries call the single-geometry versions, which no longer covers the whole chain. The FirstCoord comment lists the accepted types, its closing comment gives GeometryCollection as the example of an unsupported one, and the TransCoord comment speaks of an unlisted type although the list no longer sits in that method.

A test should pin down the mixed layer above for both conversion methods, checking the feature count, the number of members and the converted X values. It should include a nested collection, a collection where one polygon fails and a point survives, and one where nothing survives, so that the feature disappears. FirstCoord needs the single-collection case and the one whose first member is empty. A feature of each of the six older types, compared before and after, would show that sharing the dispatch has not altered them.

@@ -4,7 +4,8 @@
  * then swap in converted copies of every layer, and one of the Export methods builds a format
  * model and passes this whole collection to its Write. Every export subscribes Model_WriteProgress
  * to the model, so the model's progress reaches callers through ExportProgress. The private
- * Transform overloads form a chain: multi-geometries call the single-geometry versions, which call
+ * Transform overloads form a chain: the Geometry version picks the overload for the actual type,
+ * collections and multi-geometries call the versions for their members, and those call
  * the per-coordinate version, which calls coordTrans.TransCoord. Geometries whose conversion
  * yields null are dropped.
  */
@@ -132,9 +133,10 @@
         public NetTopologySuite.Geometries.Coordinate FirstCoord
         {
             // Walks layers in list order and their features in order, and returns the first vertex
-            // of the first non-empty Point, MultiPoint, LineString, MultiLineString, Polygon or
-            // MultiPolygon geometry. For multi-geometries only the first member is examined; if it
-            // gives nothing, the search moves on to the next feature.
+            // of the first non-empty Point, MultiPoint, LineString, MultiLineString, Polygon,
+            // MultiPolygon or GeometryCollection geometry. For multi-geometries only the first
+            // member is examined; if it gives nothing, the search moves on to the next feature. A
+            // GeometryCollection gives the first vertex found in any of its members.
             get
             {
                 foreach (FeatureLayer layer in FeatureLayers)
@@ -196,6 +198,12 @@
                                         }
                                     }
                                     break;
+                                // Coordinates runs through all members in order, nested ones
+                                // included, so an empty first member does not hide the others.
+                                case NetTopologySuite.Geometries.OgcGeometryType.GeometryCollection:
+                                    var collectionCoords = feature.Geometry.Coordinates;
+                                    if (collectionCoords.Length > 0) return collectionCoords[0];
+                                    break;
                                 default:
                                     break;
                             }
@@ -203,7 +211,7 @@
                     }
                 }
                 // Reached when no feature gives a coordinate, for example when every geometry is
-                // null, empty or of another type such as a GeometryCollection.
+                // null, empty or of a type not listed above.
                 return null;
             }
         }
@@ -332,7 +340,7 @@
             if (this == null || coordTrans == null || FeatureLayers == null) return this;
 
             // Each layer is rebuilt with the same name and fields. Features with a null or empty
-            // geometry, an unlisted geometry type, or a conversion that returns null are left out,
+            // geometry, a type Transform does not cover, or a conversion that returns null are left out,
             // so FeatureCount can shrink.
             var items = new List<FeatureLayer>();
             foreach (var layer in FeatureLayers)
@@ -351,29 +359,7 @@
 
                         if (feature.Geometry != null && !feature.Geometry.IsEmpty)
                         {
-                            switch (feature.Geometry.OgcGeometryType)
-                            {
-                                case NetTopologySuite.Geometries.OgcGeometryType.Point:
-                                    geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.Point, coordTrans);
-                                    break;
-                                case NetTopologySuite.Geometries.OgcGeometryType.MultiPoint:
-                                    geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.MultiPoint, coordTrans);
-                                    break;
-                                case NetTopologySuite.Geometries.OgcGeometryType.LineString:
-                                    geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.LineString, coordTrans);
-                                    break;
-                                case NetTopologySuite.Geometries.OgcGeometryType.MultiLineString:
-                                    geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.MultiLineString, coordTrans);
-                                    break;
-                                case NetTopologySuite.Geometries.OgcGeometryType.Polygon:
-                                    geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.Polygon, coordTrans);
-                                    break;
-                                case NetTopologySuite.Geometries.OgcGeometryType.MultiPolygon:
-                                    geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.MultiPolygon, coordTrans);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            geometry = Transform(feature.Geometry, coordTrans);
                         }
 
                         // The rebuilt feature receives the original Attributes object itself, so
@@ -413,29 +399,7 @@
 
                 if (feature.Geometry != null && !feature.Geometry.IsEmpty)
                 {
-                    switch (feature.Geometry.OgcGeometryType)
-                    {
-                        case NetTopologySuite.Geometries.OgcGeometryType.Point:
-                            geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.Point, coordTrans);
-                            break;
-                        case NetTopologySuite.Geometries.OgcGeometryType.MultiPoint:
-                            geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.MultiPoint, coordTrans);
-                            break;
-                        case NetTopologySuite.Geometries.OgcGeometryType.LineString:
-                            geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.LineString, coordTrans);
-                            break;
-                        case NetTopologySuite.Geometries.OgcGeometryType.MultiLineString:
-                            geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.MultiLineString, coordTrans);
-                            break;
-                        case NetTopologySuite.Geometries.OgcGeometryType.Polygon:
-                            geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.Polygon, coordTrans);
-                            break;
-                        case NetTopologySuite.Geometries.OgcGeometryType.MultiPolygon:
-                            geometry = Transform(feature.Geometry as NetTopologySuite.Geometries.MultiPolygon, coordTrans);
-                            break;
-                        default:
-                            break;
-                    }
+                    geometry = Transform(feature.Geometry, coordTrans);
                 }
 
                 if (geometry != null)
@@ -448,6 +412,53 @@
             }
             // Removal happens here, once enumeration has finished.
             removeItems.ForEach(f => featureSet.Features.Remove(f));
+        }
+
+        /// <summary>
+        /// Picks the overload for the geometry's actual type. A type without one gives null.
+        /// </summary>
+        private NetTopologySuite.Geometries.Geometry Transform(NetTopologySuite.Geometries.Geometry geometry, Coord.CoordTrans coordTrans)
+        {
+            switch (geometry.OgcGeometryType)
+            {
+                case NetTopologySuite.Geometries.OgcGeometryType.Point:
+                    return Transform(geometry as NetTopologySuite.Geometries.Point, coordTrans);
+                case NetTopologySuite.Geometries.OgcGeometryType.MultiPoint:
+                    return Transform(geometry as NetTopologySuite.Geometries.MultiPoint, coordTrans);
+                case NetTopologySuite.Geometries.OgcGeometryType.LineString:
+                    return Transform(geometry as NetTopologySuite.Geometries.LineString, coordTrans);
+                case NetTopologySuite.Geometries.OgcGeometryType.MultiLineString:
+                    return Transform(geometry as NetTopologySuite.Geometries.MultiLineString, coordTrans);
+                case NetTopologySuite.Geometries.OgcGeometryType.Polygon:
+                    return Transform(geometry as NetTopologySuite.Geometries.Polygon, coordTrans);
+                case NetTopologySuite.Geometries.OgcGeometryType.MultiPolygon:
+                    return Transform(geometry as NetTopologySuite.Geometries.MultiPolygon, coordTrans);
+                case NetTopologySuite.Geometries.OgcGeometryType.GeometryCollection:
+                    return Transform(geometry as NetTopologySuite.Geometries.GeometryCollection, coordTrans);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts each member by its own type, nested collections included. Members that are
+        /// empty or fail are left out, and null is returned when none remains.
+        /// </summary>
+        private NetTopologySuite.Geometries.GeometryCollection Transform(NetTopologySuite.Geometries.GeometryCollection geometry, Coord.CoordTrans coordTrans)
+        {
+            var geometries = new List<NetTopologySuite.Geometries.Geometry>();
+
+            foreach (NetTopologySuite.Geometries.Geometry member in geometry.Geometries)
+            {
+                if (member == null || member.IsEmpty) continue;
+
+                var target = Transform(member, coordTrans);
+                if (target != null && !target.IsEmpty) geometries.Add(target);
+            }
+
+            if (geometries.Count == 0) return null;
+
+            return new NetTopologySuite.Geometries.GeometryCollection(geometries.ToArray());
         }
 
         /// <summary>
